The write-time checks in the save test are weaker than they look. The check that a save with nothing changed writes nothing compares the clean PNG's write time with the time it had just before. On a file system whose timestamps only change every second or two, a rewrite moments later can keep the same time, so the check passes even when the file is rewritten. The claim that a second stroke overwrites the same files is never checked at all. The tests should prove both behaviours, including for the pause save, whatever the timestamp resolution.

Today the save test runs a stroke and a save, then records `File.GetLastWriteTimeUtc` of the drawing's `_clean.png`. It runs `Save` again with nothing changed and asserts the write time is equal to the recorded one. The two saves happen within a few frames of each other. On a file system that stores write times in one- or two-second steps, a save that wrongly rewrote the file would most likely keep the same timestamp. The equality check cannot tell "not written" from "written again within the same tick", so it can pass vacuously. It also looks at only one of the five files a save produces, even though the inline suffix array a few lines above lists `_clean.png`, `_share.png`, `_total.png`, `.xml` and `_colors.txt`.

The comment before the second stroke says that a further stroke and a save overwrite the same files instead of making new ones. The only evidence for that is the later `Assert.Single(Files(data, "*_total.png"))`. That rules out a second total image, but it does not show the existing one was rewritten. A save that silently skipped the changed drawing would pass too.

The cause is the same in both cases: the test compares against a timestamp the file system itself produced just before. A sound approach is to set the write times to a fixed moment far in the past with `File.SetLastWriteTimeUtc`, run the save, and then compare against that moment. A real write always moves the time forward, far past the year 2000, whatever the resolution. No write leaves the fixed value exactly in place. I considered sleeping for a couple of seconds between saves instead. That slows every run, and it still guesses at the resolution, so I prefer backdating.

I lift the suffix array into a shared static `Suffixes` and add a fixed UTC `Old` moment. I also add two small helpers: one backdates all of a drawing's files, and one returns the suffixes whose write time is no longer `Old`. The existence loop in the save test then uses `Suffixes`, so the list of files a save produces lives in one place.

In the save test, the files are backdated before the second stroke. After that save, the test checks that the drawing kept its name and that `_clean.png` and `_total.png` were among the rewritten files, which proves the overwrite. Before the no-op save it backdates again and requires that no file was rewritten, covering all five files instead of only the clean PNG. The "single total image" check grows to single clean, share and total PNGs. I keep the patterns to files that end with an underscore suffix. That way `share/share.png` from the share feature cannot match, and I do not have to guess about any other `.xml` files in the folder.

For example, take a first save at 12:00:00.3 and a wrongful rewrite on the no-op save at 12:00:00.9, on a file system with two-second resolution. Under the present lines both reads give 12:00:00, the times are equal and the test passes. Under the new lines the file reads 2000-01-01 before the save and 12:00:00 after it, so `_clean.png` shows up in the rewritten list and `Assert.Empty` fails as it should. In the honest case the backdated files stay at 2000-01-01 and the list is empty.

The blank-page save at the end of the test is a natural third place for the same idea. Saving a different page must not touch the first drawing. I backdate the first drawing before opening `clear`, then check that the new name differs and that nothing of the first drawing was rewritten. Opening another page with no unsaved changes should not trigger a save of the old one. If it did, that would be a real regression worth catching.

The pause test gets the same strengthening. After the pause that writes exactly one drawing, I take the name from the single `_total.png`, stripping the folder and the suffix, since the page saves at the root of the data folder. I assert that all five files exist, and then a second pause with nothing drawn must leave them untouched. That matches the test's own name: pause saves only a drawn page. I do not rely on `Coloring.Instance.Name` here, because the test never reads it after a pause save.

There are a few edge cases. `Backdate` throws if a file is missing, and `File.GetLastWriteTimeUtc` on a missing file returns the 1601 sentinel, which the helper would report as rewritten. So the explicit existence check comes first and gives a clear failure instead of an odd one. `Old` is built with `DateTimeKind.Utc` so that the set and the read use the same kind.

No check is loosened. The old equality on the clean PNG becomes a stricter check over all five files. The midnight-tolerant name check stays as it is, and every existing assertion keeps its meaning. The comments that spoke only of the clean PNG's write time and of a single total image are reworded to match.

@@ -57,6 +57,28 @@
     static string[] Files(string dir, string pattern) => Directory.GetFiles(dir, pattern, SearchOption.AllDirectories);
 
     /// <summary>
+    /// The files a save writes for one drawing, by the suffix after its name.
+    /// </summary>
+    static readonly string[] Suffixes = { "_clean.png", "_share.png", "_total.png", ".xml", "_colors.txt" };
+
+    /// <summary>
+    /// A write time far in the past. Checking against it instead of against the time a file had
+    /// just before a save keeps the checks sound on file systems whose timestamps only tick every
+    /// second or two, where a rewrite a moment later can keep the very same time.
+    /// </summary>
+    static readonly DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Moves the write time of every file saved for name back to Old.
+    /// </summary>
+    static void Backdate(string data, string name) { foreach (string suffix in Suffixes) File.SetLastWriteTimeUtc(Path.Combine(data, name + suffix), Old); }
+
+    /// <summary>
+    /// The suffixes of name's files that were written since the last Backdate.
+    /// </summary>
+    static string[] Rewritten(string data, string name) => Suffixes.Where(suffix => File.GetLastWriteTimeUtc(Path.Combine(data, name + suffix)) != Old).ToArray();
+
+    /// <summary>
     /// parent?.name copes with root objects. Inactive thumbnails, such as deleted ones, are left
     /// out.
     /// </summary>
@@ -98,7 +120,7 @@
         // The name is the page name followed by an 8-character yy_MM_dd date. The date at the
         // start and the date now are both accepted, so a run that crosses midnight still passes.
         Assert.Contains(name.Substring(Page.Length, 8), new[] { before.ToString("yy_MM_dd"), DateTime.Now.ToString("yy_MM_dd") });
-        foreach (string suffix in new[] { "_clean.png", "_share.png", "_total.png", ".xml", "_colors.txt" }) Assert.True(File.Exists(Path.Combine(data, name + suffix)), suffix);
+        foreach (string suffix in Suffixes) Assert.True(File.Exists(Path.Combine(data, name + suffix)), suffix);
         Texture2D total = new Texture2D(1, 1);
         total.LoadImage(File.ReadAllBytes(Path.Combine(data, name + "_total.png")));
         // The total image is 360 wide and a third of the canvas height.
@@ -108,19 +130,29 @@
         Assert.Equal(name, Thumbs("SavedDrawingsLayoutGroup")[0].ColoringPageName);
         Assert.True(Scene.Find("GalleryButton").activeSelf);
 
-        // A further stroke and a save overwrite the same files instead of making new ones.
+        // A further stroke and a save overwrite the same files instead of making new ones. The
+        // files are backdated first, so the rewrite shows whatever the timestamp resolution.
+        Backdate(data, name);
         scene.Run("down 300 900\nmove 500 1000\nup 500 1000\n" + Save);
-        DateTime written = File.GetLastWriteTimeUtc(Path.Combine(data, name + "_clean.png"));
-        // With nothing changed, the clean PNG's write time must stay the same.
+        Assert.Equal(name, Coloring.Instance.Name);
+        Assert.Contains("_clean.png", Rewritten(data, name));
+        Assert.Contains("_total.png", Rewritten(data, name));
+        // With nothing changed, a save must leave every file of the drawing as it was.
+        Backdate(data, name);
         scene.Run(Save); // nothing changed: nothing written
-        Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(data, name + "_clean.png")));
-        // Still a single total image after three saves.
-        Assert.Single(Files(data, "*_total.png"));
+        Assert.Empty(Rewritten(data, name));
+        Assert.Equal(name, Coloring.Instance.Name);
+        // Still a single set of images after three saves.
+        foreach (string suffix in new[] { "_clean.png", "_share.png", "_total.png" }) Assert.Single(Files(data, "*" + suffix));
 
         // A blank page saves under a clear/coloring_ name, and it also goes to the front of the
         // gallery.
+        Backdate(data, name);
         scene.Run("open clear\n" + Stroke + Save);
         Assert.StartsWith("clear/coloring_", Coloring.Instance.Name);
+        // Saving another page writes under its own name and leaves the first drawing alone.
+        Assert.NotEqual(name, Coloring.Instance.Name);
+        Assert.Empty(Rewritten(data, name));
         Assert.Equal(Coloring.Instance.Name, Thumbs("SavedDrawingsLayoutGroup")[0].ColoringPageName);
         Assert.Empty(Engine.Errors);
     }
@@ -142,6 +174,13 @@
         scene.Run("pause");
         // Once the flag is cleared, the same pause writes exactly one drawing.
         Assert.Single(Files(data, "*_total.png"));
+        string saved = Path.GetFileName(Files(data, "*_total.png").Single());
+        saved = saved.Substring(0, saved.Length - "_total.png".Length);
+        Assert.Empty(Suffixes.Where(suffix => !File.Exists(Path.Combine(data, saved + suffix))));
+        // A second pause with nothing drawn since leaves the saved files as they are.
+        Backdate(data, saved);
+        scene.Run("pause");
+        Assert.Empty(Rewritten(data, saved));
         Assert.Empty(Engine.Errors);
     }
 
